The history tests only check that a query reads two day files, the ones either side of a single midnight, and they check results one cell at a time. Nothing shows that a span of several days lists every day's rows in day order, or that a day with no record file inside the span is simply passed over. Nothing checks a query that lands wholly on such a day either. Please add cases for these. Also make it easy to compare a whole result column against the expected values in order, so that row order across files is pinned down.

The file tests the history screen against per-day record files. The Row helper writes straight into "Record" + (time / 86400) + ".bda". If that file does not exist yet, it first copies Record.bda so that the D1 table is present. Query sets dt1 and dt2 to Base.AddSeconds of the two counts, runs ButtonOk_Click with any message answered OK, and returns GridViewParm. The assertions then read single cells such as grid.Rows[1].Cells[2].Value.

The only multi-file case today is QueryAcrossMidnightReadsBothDayFiles. It writes rows at midnight - 300, midnight + 300 and midnight + 9000, queries ±600 s, and asserts two rows with "3" in the second row's column 2. Its comment says the earlier file's row comes first, but only the second row's value is checked. A grid showing "3" then "3" would pass, and so would one that ignores row 0. The ordering claim holds only partly.

What is not covered with more than one row is a span that crosses more than one midnight, where the screen must open several day files in turn, and a span that contains a day for which no file was ever made. The day-file layout makes gaps normal, since a file only exists once a record lands on that day. RangeOver180DaysIsRefused hints that missing files are skipped, because a 179-day query finds the single row from 100 days back. That test never looks at order, though, and never sees more than one row.

To check order cleanly, I want a small helper that returns one grid column from top to bottom as a List<string>. The existing assertions compare Value against string literals such as "25.1", so the cells already hold strings. Convert.ToString keeps the helper safe if a cell ever holds something else, and it needs only System, which is already imported. I skip the grid's new-row placeholder, if there is one, so the helper lists only data rows. Comparing against new List<string> { ... } with Assert.Equal gives one readable failure that shows both sequences. That beats a growing pile of per-index assertions, and it needs no new using.

I considered giving Open a parameter for which channels to tick, or extending Query to assert that no message was shown. The file never shows what the grid does for an unticked channel, or which messages a normal query raises, so those would be assertions about behaviour I cannot ground. Reading a column in order rests only on facts the tests already use: columns 2 and 3 hold the TH1 parts.

The new multi-day case starts six days back, at start = (App.GetCreatetime() / 86400 - 6) * 86400, clear of the three-days-back day the other tests use. It writes "1|2" at start + 100, "3|4" at start + 86400 + 100 and "5|6" at start + 3 * 86400 + 100, so the day start / 86400 + 2 has no file. It also writes "7|8" at start + 4 * 86400 + 600. The rows are written latest day first, so any order in the grid must come from walking the files, not from insertion order. The query runs from start to start + 4 * 86400. The expected columns are "1", "3", "5" and "2", "4", "6". The "7|8" row lies 600 s past the window's end, so it is left out whether the end is inclusive or not. I assert that the gap day's file is absent before querying. That pins the setup, so the test really exercises a missing file.

The second case writes rows on the days either side of a day and queries from start + 86400 + 600 to start + 86400 + 3600, entirely inside the day with no file. I expect an empty column 2. I deliberately do not assert on messages. Whether the screen says anything about "no data" is not shown anywhere in this file, and Query already answers any dialog with OK.

For the existing midnight test, the helper turns the partial check into a full one. Column 2 must be "1", "3" and column 3 must be "2", "4". With the rows written as they are, the grid should list the midnight - 300 row from the earlier file and then the midnight + 300 row. So this only makes the stated ordering explicit. The existing single-cell assertion stays as it is.

In the AddRecord test, the grid holds the healthy record and then the error record. Column 2 should be "25.1", "30001", which the two cell assertions already imply together. The list form adds the check that nothing else is in that column. In the delete test, only the midnight + 900 row survives, so column 3 should be exactly "6", beside the existing "5" check for column 2. In the range test, the reversed 179-day query should show the value "1" from the row at now - 100 * 86400, next to the existing Single check. This runs the query a second time, which is harmless because Query resets both pickers.

One edge to keep in mind is that picker values are built from Base, where second 0 is 08:00 on 1 January 1970. All new window bounds are whole multiples of 60 s away from a day start, so even a picker that dropped seconds would not move them. Another is file isolation. The other tests already depend on each test starting without leftover day files, since two of them write into the same day three days back and assert exact counts. So the new tests depend on nothing extra. The header comment gains a sentence about the column helper, so that it still describes every helper the tests use. No existing check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the history screen against records kept in per-day Record files. A test either writes
  * records through App.AddRecord or inserts rows straight into a day file with Row. It then sets
- * the two date pickers, runs the query handler and reads the result grid and chart. A time is a
+ * the two date pickers, runs the query handler and reads the result grid and chart. Column reads
+ * one grid column from top to bottom, so the order of rows taken from several day files can be
+ * checked in one assertion. A time is a
  * count of seconds, and its day file is chosen by dividing that count by 86400. Open gives each
  * test a fresh main window with one device, and Dispose closes it.
  */
@@ -70,6 +72,20 @@
             }
         }
 
+        /// <summary>The values of one grid column from top to bottom, as the grid lists them.</summary>
+        static List<string> Column(DataGridView grid, int cell)
+        {
+            // Cells 2 and 3 hold the channel values as text, so a whole column can be compared
+            // with the expected channel values in the order the rows were listed.
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                if (r.IsNewRow) continue;
+                values.Add(Convert.ToString(r.Cells[cell].Value));
+            }
+            return values;
+        }
+
         [Fact]
         public void AddRecordIsReadBackWithDevicesInErrorMarked()
         {
@@ -90,6 +106,7 @@
             Assert.Equal("25.1", grid.Rows[0].Cells[2].Value);
             Assert.Equal("-5.2", grid.Rows[0].Cells[3].Value);
             Assert.Equal("30001", grid.Rows[1].Cells[2].Value);
+            Assert.Equal(new List<string> { "25.1", "30001" }, Column(grid, 2));
             Assert.Single(history.ChartMain.Series[0].Points);
             Assert.Contains("25.100", history.ChartMain.Titles[1].Text);
         }
@@ -128,6 +145,39 @@
             DataGridView grid = Query(midnight - 600, midnight + 600);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("3", grid.Rows[1].Cells[2].Value);
+            Assert.Equal(new List<string> { "1", "3" }, Column(grid, 2));
+            Assert.Equal(new List<string> { "2", "4" }, Column(grid, 3));
+        }
+
+        [Fact]
+        public void QueryOverSeveralDaysReadsEveryDayFileInDayOrder()
+        {
+            Open();
+            // Day files from six days back, with no file for the third day. The rows are written
+            // latest day first, yet the grid lists them by day file. The row 600 s after the
+            // window's end is left out.
+            int start = (App.GetCreatetime() / 86400 - 6) * 86400;
+            Row(start + 3 * 86400 + 100, "5|6");
+            Row(start + 100, "1|2");
+            Row(start + 86400 + 100, "3|4");
+            Row(start + 4 * 86400 + 600, "7|8");
+            Assert.False(File.Exists("Record" + (start / 86400 + 2) + ".bda"));
+            DataGridView grid = Query(start, start + 4 * 86400);
+            Assert.Equal(new List<string> { "1", "3", "5" }, Column(grid, 2));
+            Assert.Equal(new List<string> { "2", "4", "6" }, Column(grid, 3));
+        }
+
+        [Fact]
+        public void QueryWithinADayWithoutFileIsEmpty()
+        {
+            Open();
+            // Rows lie on the days either side, but none on the day queried, which has no file.
+            int start = (App.GetCreatetime() / 86400 - 6) * 86400;
+            Row(start + 100, "1|2");
+            Row(start + 2 * 86400 + 100, "3|4");
+            Assert.False(File.Exists("Record" + (start / 86400 + 1) + ".bda"));
+            DataGridView grid = Query(start + 86400 + 600, start + 86400 + 3600);
+            Assert.Empty(Column(grid, 2));
         }
 
         [Fact]
@@ -142,6 +192,7 @@
             Assert.Equal("时间间隔太长,无法查询,两个时间差不能大于180天!", messages[0]);
             Assert.Empty(Fixture.Field<DataGridView>(history, "GridViewParm").Rows);
             Assert.Single(Query(now, now - 179 * 86400).Rows);
+            Assert.Equal(new List<string> { "1" }, Column(Query(now, now - 179 * 86400), 2));
         }
 
         [Fact]
@@ -162,6 +213,7 @@
             DataGridView grid = Query(midnight - 86400, midnight + 86400);
             Assert.Single(grid.Rows);
             Assert.Equal("5", grid.Rows[0].Cells[2].Value);
+            Assert.Equal(new List<string> { "6" }, Column(grid, 3));
             Assert.Equal(2, Directory.GetFiles(".", "backup*Record*.bda").Length);
         }
     }
